A note item only knows the category names it holds at the moment. Once someone edits them, nothing in the item tells which names are new and which are gone compared with what is stored, so code that saves a note has to rewrite every category or keep its own record. Let the item tell, on request, which names have been added and removed since its categories were last declared as stored, ignoring case as categories already do. Until that is declared, every name counts as added, and the same goes for a fresh copy. Existing behaviour stays as it is.

The item keeps its categories in one field, categoryNames, exposed through CategoryNames with a plain getter and setter. That field is only the present state. When a name is dropped from the set, the item holds no trace that it was ever there, and when the whole set is replaced through the setter, the earlier one is forgotten. So whoever saves the note can write out all categories again, or keep a separate record of the earlier names, but cannot ask the item.

What is missing is a second set: the names as they were when storage and memory last agreed. With that, the added names are the current ones minus the stored ones, and the removed names are the reverse. I put this in the item because it already owns the rule for when two names are the same category, and a record kept elsewhere would have to repeat that rule.

One alternative is to wrap the set and note each add and remove as it happens. That does not fit here. The second constructor takes the caller's set by reference and the item sees later changes made to it, so edits can go straight to that set without passing through the item. The setter can swap the set as well. Comparing two states on request works however the edits were made, at the price of building a temporary set for each question, which is small for the handful of categories a note probably has.

The item cannot know by itself when its names match the storage. The repository creates items with new NoteRepositoryItem(noteId), and the categories probably arrive after that, so taking the baseline in the constructor would record an empty set in that case. A supplied set may also still be filling up. I therefore make it an explicit step, AcceptCategoryChanges, to be called after loading or saving. Before the first call the baseline is empty and every name counts as added, which is right for a new note. For a loaded note it means the caller has to make that call first, and the comment on the field says so.

Case needs care. The default set uses OrdinalIgnoreCase, but a set passed to the second constructor keeps its own comparer and could hold both "Work" and "work". If I compared with that set directly, the answer would depend on its comparer. I always take a case-insensitive snapshot first and compare that with the baseline, which is built in the same way. A change of case alone, from "Work" to "work", is then no change at all, in line with the comment in the first constructor that treats the two as one category.

Copy already contains the expression I need for the snapshot: a synchronized set is converted through its own ToHashSet, and any other set is enumerated into a new HashSet. I move it into a private SnapshotCategoryNames and let Copy call it, so there is one place that knows how to read the set. The result of Copy is the same, including the failure when CategoryNames is null: the HashSet constructor throws ArgumentNullException there today and still does. The new methods go through the same helper and fail the same way for a null set, which their comments do not promise to tolerate.

Take an item whose accepted names are "Work" and "Home", after which "Home" is removed and "Travel" is added. Today the only answer available is CategoryNames, holding "Work" and "Travel", and nothing says that "Home" has to go from the storage. With the new methods, GetAddedCategoryNames gives "Travel", GetRemovedCategoryNames gives "Home", and HasCategoryChanges is true. After another AcceptCategoryChanges both lists are empty and HasCategoryChanges is false.

Now take the same accepted names and assign a new set holding "work" and "Home". A naive case-sensitive comparison would report "work" as added and "Work" as removed. Here both lists come back empty. The baseline survives the assignment, because the setter touches only categoryNames, and that is what makes replacing the whole set a valid way of editing.

A copy has oid 0, so nothing is stored for it yet. It should not inherit the baseline, or saving it would skip categories that have no stored counterpart. Since Copy goes through the constructor that starts with an empty baseline, this comes for free, but I state it in a comment there, as it would otherwise look like a forgotten field.

There is a limit with sets shared between threads. Each question takes its own snapshot, so a name added between asking for the changes and accepting them would be accepted without having been written. Callers who share the set have to keep it still over that stretch. The returned sets are new objects, so changing them affects neither the note nor the baseline. I leave the interface alone, which means that code holding only an INoteRepositoryItem does not get the new methods for now.

Tests should pin down that a new item with names reports them all as added and none as removed, that accepting clears both lists, and that one removal and one addition land in the right lists. They should also cover a change of case alone, a case-sensitive set passed to the constructor and changed afterwards from outside, replacement through the setter, and a copy of an accepted item that reports all its names as added while the source reports no changes.

@@ -3,7 +3,9 @@
  * set of category names. Both constructors set the oid, and one also takes over a category set
  * supplied by the caller. Copy builds a duplicate with oid 0, clones the vNote component and
  * rebuilds the category set, so the copy's categories and note are separate objects from the
- * original's.
+ * original's. The item also remembers which category names were last accepted as stored and can
+ * list the names added and removed since then. A copy starts with none accepted, so all of its
+ * names count as added.
  */
 using RenriVel.Collections;
 using RenriVel.Storage.Data;
@@ -16,6 +18,10 @@
     public class NoteRepositoryItem : RepositoryItem, INoteRepositoryItem
     {
         private ISet<string> categoryNames;
+
+        // The names as of the last AcceptCategoryChanges call. It is empty until the first call, so
+        // an item loaded from the storage has to be accepted before its changes mean anything.
+        private ISet<string> storedCategoryNames;
 
         /// <summary>
         /// String keys for the item's stored fields, kept in one place so that reads and writes use
@@ -55,6 +61,10 @@
 
         public virtual NoteBase vNote { get; set; }
 
+        /// <summary>
+        /// The current category names. Assigning another set keeps the accepted names, so the
+        /// difference between the two sets shows up as added and removed names.
+        /// </summary>
         public ISet<string> CategoryNames { get => categoryNames; set => categoryNames = value; }
 
         public NoteRepositoryItem(ulong oid)
@@ -63,13 +73,59 @@
             // OrdinalIgnoreCase makes "Work" and "work" the same category, so adding both leaves a
             // single entry.
             this.categoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.storedCategoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public NoteRepositoryItem(ulong oid, ISet<string> categoryNames) : this(oid)
         {
             // The given set replaces the default one by reference, so this item uses that set's
-            // own comparer and sees any later changes made to it.
+            // own comparer and sees any later changes made to it. Its names count as added until
+            // AcceptCategoryChanges is called.
             this.categoryNames = categoryNames;
+        }
+
+        /// <summary>
+        /// Remembers the current category names as the stored ones. Call it when the names match the
+        /// storage, that is after loading or saving them.
+        /// </summary>
+        public void AcceptCategoryChanges()
+        {
+            this.storedCategoryNames = this.SnapshotCategoryNames();
+        }
+
+        /// <summary>
+        /// Tells whether any category name was added or removed since the names were last accepted.
+        /// </summary>
+        public bool HasCategoryChanges()
+        {
+            return !this.storedCategoryNames.SetEquals(this.SnapshotCategoryNames());
+        }
+
+        /// <summary>
+        /// Returns a new set with the current names that are not among the accepted ones.
+        /// </summary>
+        public ISet<string> GetAddedCategoryNames()
+        {
+            ISet<string> added = this.SnapshotCategoryNames();
+            added.ExceptWith(this.storedCategoryNames);
+            return added;
+        }
+
+        /// <summary>
+        /// Returns a new set with the accepted names that the item no longer has.
+        /// </summary>
+        public ISet<string> GetRemovedCategoryNames()
+        {
+            ISet<string> removed = new HashSet<string>(this.storedCategoryNames, StringComparer.OrdinalIgnoreCase);
+            removed.ExceptWith(this.SnapshotCategoryNames());
+            return removed;
+        }
+
+        private ISet<string> SnapshotCategoryNames()
+        {
+            // A synchronized set is converted through its own ToHashSet, and any other set is
+            // enumerated into a new one; both results use the case-insensitive comparer.
+            return this.categoryNames is ISynchronizedSet<string> c ? c.ToHashSet(StringComparer.OrdinalIgnoreCase) : new HashSet<string>(this.categoryNames, StringComparer.OrdinalIgnoreCase);
         }
 
         public override IRepositoryItem Copy()
@@ -93,9 +149,9 @@
                 Flags = this.Flags,
                 vNote = this.vNote == null ? null : (NoteBase)((Component)this.vNote).Clone(),
             };
-            // A synchronized set is converted through its own ToHashSet, and any other set is
-            // enumerated into a new one; both results use the case-insensitive comparer.
-            i.CategoryNames = this.categoryNames is ISynchronizedSet<string> c ? c.ToHashSet(StringComparer.OrdinalIgnoreCase) : new HashSet<string>(this.CategoryNames, StringComparer.OrdinalIgnoreCase);
+            // The accepted names are left behind on purpose: nothing is stored for oid 0 yet, so
+            // every category of the copy has to count as added.
+            i.CategoryNames = this.SnapshotCategoryNames();
             return i;
         }
     }
